Switching sound off in the settings does not silence everything this controller is already playing. Only the background clip is stopped. A morning clip, a water splash or a jump sound keeps playing to its end. The underwater loop is worse: it keeps playing until the player leaves the water, because surfacing only stops it while sound is enabled. Switching sound back on mid-dive also leaves the player in silence underwater.

Turning sound off should quiet every clip from this controller within about a second, just as background sound is quieted today. Turning sound back on during a dive should bring the underwater loop back. The background-sound-only switch should keep affecting only the background clip.

Today the only thing that reacts to the settings changing is the coroutine BackgroundSoundsSettingsCheck. Once a second it stops backgroundSoundsSource when either enableSound or enableBackSound is false, and it does nothing else. Every other source is checked only when a clip starts: MorningSounds, OnEnterWater, OnWaterDive and OnJumped each test settings.enableSound before calling Play. So a clip that has already started when the player turns sound off keeps running. For the morning ambience, the splash and the jump clip this lasts only until the clip ends. The underwater loop has no such natural end.

The water sources have a second problem. OnWaterSurface wraps its Stop call in "if (settings.enableSound)". Take a player who dives with sound on, so OnWaterDive plays waterSoundsSource, and then turns sound off while still under water. The poll ignores that source, so the loop keeps going. When the player surfaces, the guard is false, so OnWaterSurface does nothing and the loop plays on at the surface. Only OnLeaveWater, which stops both water sources without looking at the setting, finally ends it. The guard is backwards. Stopping a sound needs no permission from the sound setting, and OnLeaveWater's own comment already follows that rule.

The reverse case is missing as well. If sound is off when the player dives, OnWaterDive plays nothing and remembers nothing. If the player then turns sound on before surfacing, nothing restarts the loop, and the dive stays silent until the next dive. The same happens after the poll silences a loop mid-dive, once that part is in place.

I want to keep this inside the existing once-a-second poll and not add checks elsewhere. The poll already exists to stop a clip within about a second of the setting changing, and the file header and its summary describe it that way. Extending that one loop keeps the rule in one place. I could instead make each clip's own coroutine poll for its lifetime, for example by making MorningSoundsStart wait in a loop. That would split the policy across several places and would still miss the splash and jump clips, which have no coroutine at all.

The poll keeps its current first condition, so the background source is still stopped when either flag is off. That matches the comment on MorningSounds, which says the background flag does not affect morning ambience. Then, only when enableSound is false, it also stops morningSoundsSource, waterSplashSoundSource and walkSoundsSource. The walk source matters because OnJumped plays the jump clip on it with Play. Whether Stop also cuts short footsteps started with PlayOneShot probably depends on the engine, and either way it is harmless once sound is off. It then stops the underwater loop if that loop is playing.

To resume the loop I need one piece of state: whether an underwater loop is owed. I keep it in a private bool, waterLoopPending, and do not infer it from isPlaying. The water clip may well not be set to loop. A rule like "underwater and not playing, so play" would then restart a clip that simply ended, every second, even with sound on the whole time. That would change behaviour for players who never touch the setting. A flag that is set only when sound blocked or cut the loop avoids this.

The flag is set in two places. OnWaterDive sets it when sound is off, since the dive happened but the loop was withheld. The poll sets it when it stops a playing water loop. Setting it there without tracking depth separately is enough. Only OnWaterDive starts that source, and both OnWaterSurface and OnLeaveWater stop it, so a playing loop means the player is under water. The flag is cleared when the player surfaces or leaves the water, because the loop is no longer owed. It is also cleared when the poll sees enableSound true again and starts the loop. Because the enableSound branch comes first, the flag is only ever acted on while sound is on.

OnWaterSurface now stops waterSoundsSource unconditionally and clears the flag. OnLeaveWater keeps its unconditional stops and also clears the flag. OnWaterDive keeps its play when sound is on and gains the else branch. OnEnterWater needs nothing. Its splash condition still reads "not isPlaying" on the water loop, and its comment stays true.

Here is the first example, with sound on: the player dives, turns sound off, then surfaces. Today the loop plays through the dive and keeps playing after surfacing until OnLeaveWater. With the new lines, the poll stops the loop within a second of the setting changing and sets the flag. Surfacing stops the already silent source and clears the flag, so there is no sound afterwards and the flag does not linger.

The second example starts with sound off when the player dives. Sound is then turned on ten seconds later, while the player is still under. Today the dive stays silent to the end. With the new lines, OnWaterDive sets the flag, and the first poll after the setting changes finds enableSound true and the flag set. It clears the flag and plays the loop, so the sound starts within about a second. If the player surfaces before sound is turned back on, OnWaterSurface clears the flag and nothing plays later. A morning clip cut off by the poll is not resumed. It is a one-time ambience for an event that has passed, and replaying it late would be odd.

Apart from the poll's summary, the header comment describes the second coroutine as one that only stops background clips. I will rewrite both so they state the broader behaviour and the resume. A test should pin down four things. Disabling enableSound alone stops the morning, splash, walk and water sources within one poll. Disabling only enableBackSound leaves those sources alone. Surfacing with sound off stops the water loop. A dive made with sound off gets its loop once sound is enabled, but not if the player surfaced first.

@@ -2,9 +2,11 @@
  * Drives the player's sound effects: footsteps chosen by the block under the player, background
  * and morning ambience, water splashes and dives, and occasional jump sounds. Every playback
  * checks the GameSettings found by the Settings tag in Awake. Two coroutines started in Awake run
- * for the object's life. One picks background clips, and the other stops them within about a
- * second after the settings turn them off. Footsteps come from the camera bob callback, and the
- * water, jump and morning methods each respond to a single event.
+ * for the object's life. One picks background clips, and the other polls the settings about once
+ * a second: it stops the background clip when sound or background sound is turned off, stops
+ * every other clip this controller started when sound as a whole is turned off, and restarts the
+ * underwater loop if sound comes back on during a dive. Footsteps come from the camera bob
+ * callback, and the water, jump and morning methods each respond to a single event.
  */
 using UnityEngine;
 using System.Collections;
@@ -48,6 +50,9 @@
     public GameObject torch;
     GameSettings settings;
     GameObject player;
+    // True while the player is under water but the underwater loop is silent because sound was
+    // off, either at the dive or later. The settings check plays the loop once sound is back on.
+    bool waterLoopPending;
     void Awake()
     {
         settings = GameObject.FindGameObjectWithTag("Settings").GetComponent<GameSettings>();
@@ -131,7 +136,9 @@
     
     /// <summary>
     /// Polls once a second, so turning off sound or background sound stops a background clip that
-    /// is already playing instead of letting it run to the end.
+    /// is already playing instead of letting it run to the end. Turning off sound as a whole also
+    /// stops the morning, splash, walk and underwater sources. If sound comes back on while an
+    /// underwater loop is still owed, the loop starts again.
     /// </summary>
     IEnumerator BackgroundSoundsSettingsCheck()
     {
@@ -140,6 +147,24 @@
             if (!settings.enableSound || !settings.enableBackSound)
             {
                 backgroundSoundsSource.audio.Stop();
+            }
+            if (!settings.enableSound)
+            {
+                morningSoundsSource.audio.Stop();
+                waterSplashSoundSource.audio.Stop();
+                walkSoundsSource.audio.Stop();
+                // Only OnWaterDive starts this source and surfacing or leaving stops it, so a
+                // playing loop means the player is under water and should hear it again later.
+                if (waterSoundsSource.audio.isPlaying)
+                {
+                    waterSoundsSource.audio.Stop();
+                    waterLoopPending = true;
+                }
+            }
+            else if (waterLoopPending)
+            {
+                waterLoopPending = false;
+                waterSoundsSource.audio.Play();
             }
             yield return new WaitForSeconds(1);
         }
@@ -198,22 +223,30 @@
         // even if sound was switched off while swimming.
         waterSoundsSource.audio.Stop();
         waterSplashSoundSource.audio.Stop();
+        waterLoopPending = false;
         torch.SendMessage("StartTorch", SendMessageOptions.DontRequireReceiver);
     }
 
     void OnWaterSurface()
     {
+        // Stops the underwater loop regardless of the sound setting, so a loop that kept playing
+        // after sound was switched off mid-dive still ends at the surface. A loop still owed from
+        // a silent dive is dropped as well.
+        waterSoundsSource.audio.Stop();
+        waterLoopPending = false;
+    }
+
+    void OnWaterDive()
+    {
         if (settings.enableSound)
         {
-            waterSoundsSource.audio.Stop();
-        }
-    }
-
-    void OnWaterDive()
-    {
-        if (settings.enableSound)
-        {
             waterSoundsSource.audio.Play();
+        }
+        else
+        {
+            // Remembered so the settings check can start the loop if sound comes back on before
+            // the player surfaces.
+            waterLoopPending = true;
         }
     }
 
